The bulk Update methods of TimeDictionary write values straight into the store. A ValueChanged handler hears nothing about them, and a value of 0 stays behind as an entry, although setting a single date to 0 removes it. Anything that keeps totals from ValueChanged goes stale after a bulk refresh.

Let a dictionary opt in to having all its bulk updates drop zeros and raise ValueChanged, once for each date whose value really differs. Leave it off by default, so that existing callers get exactly what they get today. A clone should keep the choice, but still start without handlers.

The class has two ways to write a value and they disagree. The header comment spells it out: the indexer and SetValue remove an entry when its value becomes 0 and report the change to ValueChanged handlers, while Add and the Update methods write the dictionary directly with neither. For Add that is reasonable, since it fills in dates that are not there yet. For Update it is awkward, because Update overwrites dates that may already hold values, which is exactly the case a ValueChanged handler exists for.

The cause is plain in the three Update overloads. Each one loops over its input and assigns to dict by date. The comment in the List overload says that a 0 is kept as an entry and no event is raised, so this is deliberate and I should not treat it as an accident to be corrected for everyone. Someone who does want the events has to give up the bulk methods and loop over the indexer by hand.

Take a dictionary holding 8 on 4 March and 6 on 5 March, with a handler attached, and update it with 8, 0 and 4 for 4, 5 and 6 March. Today all three assignments run silently. The dictionary ends with three entries, one of them a stored 0 on 5 March, and the handler has heard nothing. A running total kept by that handler still says 14 while the real sum is 12.

With the new setting on, the same call does three different things. 4 March already reads 8, so nothing is written or raised. 5 March goes from 6 to 0, so the entry is removed and the handler is told. 6 March goes from 0 to 4, so it is stored and the handler is told. Two entries remain, and the handler's total moves from 14 to 8 to 12. With the setting off, the result is the one described above, stored 0 included.

I am not simply switching the Update methods over to SetValue. The cached resource data fills its dictionaries through Update, and a stored 0 is observable through Count, ContainsKey and enumeration. A cache may well use the presence of a 0 to tell a loaded day from an unknown one; I can't rule that out, so the default has to remain the direct write. A boolean property called ReportUpdates, false unless set, keeps every present call as it is.

A property also fits better than a flag on each call. Two of the Update overloads are virtual, so extra parameters would mean new signatures beside them and leave overriders to choose between the two. Whether updates are reported is a trait of the dictionary and of who listens to it, not of one particular call. It sits next to ValueChanged, because that is where someone subscribing will look.

All three overloads should go through one private helper, WriteUpdate, so that the rule exists once. When the setting is off, the helper does the same assignment as before. When it is on, it compares the incoming value with what the indexer reads and hands real differences to SetValue, which already knows how to remove a zero and notify. Duplicating that logic inside Update would only give the class a third write path to keep in step.

The comparison matters for two reasons. A refresh usually repeats most of the values it replaces, and raising an event for every repeated day would bury the few that moved. It also covers a leftover zero: if an earlier direct write stored 0 and the incoming value is 0 as well, the reading doesn't change, yet the entry should go. The helper removes it there without an event, since nobody reading that date can see a difference. Turning the setting on does not sweep out old zeros by itself; only dates that a later update touches are cleaned.

Events are raised as each date is written, not gathered and sent at the end. That means a handler that sums the whole dictionary sees a half-finished update until the last event arrives. I accept that, because holding events back would make a date that occurs twice in the input report a first value the dictionary no longer holds. Written one at a time, a date given as 3 and then 5 reports 0 to 3 and then 3 to 5, and each report matches the stored value at that moment. A handler that throws stops the update with the earlier dates already written, and the comment on the property should say that handlers run between writes.

The array overload checks that both lengths match before its loop, and that check stays ahead of every write. Mismatched arrays therefore still throw before anything is stored, and with the setting on no handler runs either.

The copy constructor needs a decision, as it is what Clone returns. It leaves handlers behind, and that remains right. The setting, however, also governs whether zeros are stored, so a clone that lost it would hold different entries from its source after the same update. I carry it over and reword the comment there, since it currently claims that only the entries are copied. The header comment needs the same care, because its sentence about the Update methods would be true only for the default.

Tests should pin both modes. With the setting off, an update containing a 0 keeps the entry and raises nothing, even with a handler attached. With it on, the March example should give exactly two events and two entries, through each of the three overloads. Further cases are a stored 0 updated with 0, which disappears silently, an update with no handler attached, which still drops zeros, and a clone, which keeps the setting but does not call the source's handler.

@@ -1,8 +1,10 @@
 /*
  * Holds an integer value per date, where a missing date reads as 0. Writes through the indexer or
  * SetValue remove the entry when the value becomes 0 and, when ValueChanged has handlers, report
- * the change; Add and the Update methods write the dictionary directly, with neither removal nor
- * event. Range and summary queries scan every entry, since the dictionary keeps no date order.
+ * the change. Add writes the dictionary directly, with neither removal nor event, and so do the
+ * Update methods unless ReportUpdates is set; with it set they drop zeros and raise ValueChanged
+ * for each date whose value differs. Range and summary queries scan every entry, since the
+ * dictionary keeps no date order.
  */
 using System;
 using System.Collections;
@@ -38,12 +40,24 @@
 
         public TimeDictionary(TimeDictionary timeDictionary)
         {
-            // Copies the entries only; the new instance starts with no ValueChanged handlers, and
-            // this is what Clone returns.
+            // Copies the entries and the ReportUpdates setting; the new instance starts with no
+            // ValueChanged handlers, and this is what Clone returns.
             dict = new Dictionary<DateTime, int>(timeDictionary.dict);
+
+            // The setting also decides whether Update stores zeros, so without it a copy would
+            // end up with other entries than its source after the same update.
+            ReportUpdates = timeDictionary.ReportUpdates;
         }
 
         public event TimeItemChangedDelegate ValueChanged;
+
+        // False by default: the Update methods then write directly, keep a value of 0 as an entry
+        // and raise no event. When true, they remove a date whose new value is 0 and raise
+        // ValueChanged for each date whose value differs from the one it had.
+        // Handlers run between the writes of one update, so they can see it partly applied.
+        // Setting this to true does not remove zeros that are already stored; a later update
+        // removes them for the dates it sets to 0.
+        public bool ReportUpdates { get; set; }
 
         public int Count
         {
@@ -152,32 +166,58 @@
             int count = list.Count;
             for (int i = 0; i < count; i++)
             {
+                // ReportUpdates decides whether a value of 0 is kept as an entry and whether
+                // ValueChanged is raised.
+                WriteUpdate(list[i].Date, list[i].Value);
+            }
+        }
+
+        public virtual void Update(IEnumerable<ResourceItem> list)
+        {
+            foreach (ResourceItem item in list)
+            {
+                WriteUpdate(item.Date, item.Value);
+            }
+        }
+
+        public void Update(DateTime[] dates, int[] times)
+        {
+            if (dates.Length != times.Length)
+            {
+                // Checked before any write, so mismatched arrays leave the dictionary unchanged.
+                throw new ArgumentException("Count of times does not match date count", "times");
+            }
+            int count = dates.Length;
+            for (int i = 0; i < count; i++)
+            {
+                WriteUpdate(dates[i], times[i]);
+            }
+        }
+
+        // The single write path of all Update methods.
+        private void WriteUpdate(DateTime date, int value)
+        {
+            if (!ReportUpdates)
+            {
                 // Writes directly, so a value of 0 is kept as an entry and no ValueChanged event
                 // is raised.
-                dict[list[i].Date] = list[i].Value;
-            }
-        }
-
-        public virtual void Update(IEnumerable<ResourceItem> list)
-        {
-            foreach (ResourceItem item in list)
-            {
-                dict[item.Date] = item.Value;
-            }
-        }
-
-        public void Update(DateTime[] dates, int[] times)
-        {
-            if (dates.Length != times.Length)
-            {
-                // Checked before any write, so mismatched arrays leave the dictionary unchanged.
-                throw new ArgumentException("Count of times does not match date count", "times");
-            }
-            int count = dates.Length;
-            for (int i = 0; i < count; i++)
-            {
-                dict[dates[i]] = times[i];
-            }
+                dict[date] = value;
+                return;
+            }
+
+            if (value == this[date])
+            {
+                // Nothing changes for a reader of this date, so no event is raised. An earlier
+                // direct write may have stored a 0, which is dropped here.
+                if (value == 0)
+                {
+                    dict.Remove(date);
+                }
+                return;
+            }
+
+            // A real difference: SetValue removes the entry for 0 and notifies the handlers.
+            SetValue(date, value);
         }
 
         public TimeDictionary Clone()
